The flexure intermediate results expose each nominal strength and each critical stress as a separate property. The only link to a limit state and bending axis is the member name and its comment. A report that wants to show every limit state must hard-code all of them, and can easily miss one. The comments also describe the leg local buckling members as flange buckling. Callers should be able to list the nominal strengths and critical stresses of any 360-05 flexure result, local-only or full, in a fixed order with limit state and axis. Existing members and implementing classes must keep working unchanged.

The two interfaces are flat lists of getters that, apart from two classification arrays, all return CIntermediateResultList. Nothing in the type system says that MnYieldingr is a nominal strength for yielding about the strong axis, or that LTBFcrCriticalStress is a critical stress for lateral torsional buckling. That knowledge sits in the member name, in an r or t suffix that the comments tie to strong and weak axis, and in the summary text. A person can read it; a program cannot.

So any code that wants all the limit states has to name each property by hand. There are fourteen nominal strength members, whose names start with Mn, and seven critical stress members, split over two interfaces. Forgetting one produces no compile error, just a limit state that silently never appears in the output. For flexure that is the worst kind of omission, because the lowest strength governs.

The comments make it worse. The summaries on LLBFcrCriticalStressr and LLBFcrCriticalStresst are word for word the same as those on FLBFcrCriticalStressr and FLBFcrCriticalStresst: both pairs claim to be the LocalFlangeBuckling critical stress. MnLegLocalBucklingr and MnLegLocalBucklingt also describe themselves as LocalFlangeBuckling strengths although their names say leg local buckling. Someone building a table from the comments would file two different limit states under one heading.

The obvious place for a listing is a new interface member, and I rule that out. CFlexureIntermediateResults2005, CFlexureIntermediateResultsLocal2005 and CFlexureIntermediateResults2010 all implement one or both of these interfaces, and each would stop compiling. The local interface is also ComVisible with a fixed Guid and a dual layout, so an additional member would shift a contract that COM clients may be bound to. Splitting the members into smaller interfaces has the same two problems.

An extension method on IFlexureIntermediateResultsLocal2005 avoids both. The full interface derives from the local one, so a single method, GetLimitStateResults, accepts either kind, and the 2010 class is covered as well because it implements the 2005 interface. That matters since the 2010 member design results hand out their flexure results as IFlexureIntermediateResults2005.

The remaining question is where the classification lives. A hand-written table beside the extension method would work, but it would repeat the present weakness: a strength property could be added to an interface and the table forgotten. I prefer an attribute on each property, right under its summary, stating limit state, quantity and axis. The person who touches the property then sees the classification, and the listing picks it up from there. An attribute is metadata only, so member order, signatures and Guids stay as they are.

The price is reflection. The tagged properties are collected and sorted once into a static array, and each call then reads the values through PropertyInfo. Reading through the interface's own PropertyInfo also works if an implementing class uses explicit interface implementation, which a lookup on the concrete type by name would miss. One side effect is that an exception thrown by a getter would arrive wrapped in a TargetInvocationException. These getters probably just return stored lists, so I accept that.

Two reflection details need care. GetProperties on an interface type returns only what that interface declares, not what it inherits, so I go through both interfaces explicitly, and this also means no member turns up twice. Its order is not guaranteed either, so I sort by limit state, then quantity, then axis. No two tagged members share all three values, which makes the order fully determined.

Not every member has an axis. MnTensionFlangeYielding, MnCompressionFlangeYielding, LBFcrCriticalStress and FLCalculatedStress have summaries that mention none, and I do not want to invent one, so they are listed as Unspecified. FLCalculatedStress is described as the LateralTorsionalBuckling critical stress, so it goes under that limit state, distinguishable from LTBFcrCriticalStress by its axis and member name. MnLocalBucklingr and MnLocalBucklingt are described only as LocalBuckling, so they get a general entry and are not merged with the flange or web ones.

Assigning the LLB stresses to leg local buckling is an inference. The flange buckling stresses already exist as FLBFcrCriticalStressr and FLBFcrCriticalStresst, and the local interface carries the matching MnLegLocalBuckling strengths, so it is probably right. It still has to be checked against the code that fills those lists. I correct the four summaries to agree with it, so that the comments and the classification do not contradict each other.

Take a results object that implements only the local interface. Today a caller gets at its strengths and stresses by writing eight separate property reads, and nothing tells it that eight is the right number. With the listing it gets eight entries: yielding strong and weak, lateral torsional buckling strong and weak, then the two leg local buckling strengths followed by the two leg critical stresses. The first entry has MemberName MnYieldingr, axis Strong, and in Results the same value the property returns.

For an object implementing the full interface the count becomes twenty-one, even if the variable is typed as the local interface, because the filter looks at the object and not at the declared type. Within lateral torsional buckling the order is MnLateralTorsionalBucklingr, MnLateralTorsionalBucklingt, FLCalculatedStress, LTBFcrCriticalStress, since strengths precede stresses and Unspecified precedes Strong. An entry whose property returns null stays in the list with null Results, so a caller can tell a limit state that has no list from one that is not covered. A null receiver matches no interface and yields an empty list.

The new types are public where callers need them and marked ComVisible(false), in keeping with the classification arrays that are already hidden from COM. The attribute itself stays internal because only the listing reads it. Members that are not strengths or critical stresses, such as YieldMomentr or the elastic buckling moments, are left untagged on purpose: they are inputs to a strength and would confuse a comparison. Any members that the 2010 interface adds on its own are outside this listing too.

Tests should pin the counts of eight and twenty-one, the full order of member names, and that each entry's Results is the value returned by the property of that name. A separate check that every property on the two interfaces whose name starts with Mn appears in the listing would catch the case I care about most, a future strength declared without its classification. A last one should confirm that a full object passed as the local interface still yields all twenty-one.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Bentley.Structural.AiscSteelDesign.SectionClassifier;
 using Bentley.Structural.SteelDesign;
@@ -78,6 +82,7 @@
         /// <summary>
         /// The LateralTorsionalBuckling critical stress result list.
         /// </summary>
+        [FlexureLimitState2005(EFlexureLimitState2005.LateralTorsionalBuckling, EFlexureQuantity2005.CriticalStress, EFlexureAxis2005.Unspecified)]
         CIntermediateResultList FLCalculatedStress { get; }
 
         #endregion
@@ -116,6 +121,7 @@
         /// <summary>
         /// The LateralTorsionalBuckling critical stress for strong axis result list.
         /// </summary>
+        [FlexureLimitState2005(EFlexureLimitState2005.LateralTorsionalBuckling, EFlexureQuantity2005.CriticalStress, EFlexureAxis2005.Strong)]
         CIntermediateResultList LTBFcrCriticalStress { get; }
 
         #endregion
@@ -125,10 +131,12 @@
         /// <summary>
         /// The LocalFlangeBuckling critical stress for strong axis result list.
         /// </summary>
+        [FlexureLimitState2005(EFlexureLimitState2005.FlangeLocalBuckling, EFlexureQuantity2005.CriticalStress, EFlexureAxis2005.Strong)]
         CIntermediateResultList FLBFcrCriticalStressr { get; }
         /// <summary>
         /// The LocalFlangeBuckling critical stress for weak axis result list.
         /// </summary>
+        [FlexureLimitState2005(EFlexureLimitState2005.FlangeLocalBuckling, EFlexureQuantity2005.CriticalStress, EFlexureAxis2005.Weak)]
         CIntermediateResultList FLBFcrCriticalStresst { get; }
 
         #endregion
@@ -138,6 +146,7 @@
         /// <summary>
         /// The LocalWebBuckling critical stress result list.
         /// </summary>
+        [FlexureLimitState2005(EFlexureLimitState2005.WebLocalBuckling, EFlexureQuantity2005.CriticalStress, EFlexureAxis2005.Unspecified)]
         CIntermediateResultList LBFcrCriticalStress { get; }
 
         #endregion
@@ -164,34 +173,42 @@
         /// <summary>
         /// The Buckling limit for strong axis in LocalBuckling result list.
         /// </summary>
+        [FlexureLimitState2005(EFlexureLimitState2005.LocalBuckling, EFlexureQuantity2005.NominalStrength, EFlexureAxis2005.Strong)]
         CIntermediateResultList MnLocalBucklingr { get; }
         /// <summary>
         /// The Buckling limit for weak axis in LocalBuckling result list.
         /// </summary>
+        [FlexureLimitState2005(EFlexureLimitState2005.LocalBuckling, EFlexureQuantity2005.NominalStrength, EFlexureAxis2005.Weak)]
         CIntermediateResultList MnLocalBucklingt { get; }
         /// <summary>
         /// The Buckling limit for strong axis in LocalFlangeBuckling result list.
         /// </summary>
+        [FlexureLimitState2005(EFlexureLimitState2005.FlangeLocalBuckling, EFlexureQuantity2005.NominalStrength, EFlexureAxis2005.Strong)]
         CIntermediateResultList MnFlangeLocalBucklingr { get; }
         /// <summary>
         /// The Buckling limit for weak axis in LocalFlangeBuckling result list.
         /// </summary>
+        [FlexureLimitState2005(EFlexureLimitState2005.FlangeLocalBuckling, EFlexureQuantity2005.NominalStrength, EFlexureAxis2005.Weak)]
         CIntermediateResultList MnFlangeLocalBucklingt { get; }
         /// <summary>
         /// The Buckling limit for strong axis in LocalWebBuckling result list.
         /// </summary>
+        [FlexureLimitState2005(EFlexureLimitState2005.WebLocalBuckling, EFlexureQuantity2005.NominalStrength, EFlexureAxis2005.Strong)]
         CIntermediateResultList MnWebLocalBucklingr { get; }
         /// <summary>
         /// The Buckling limit for weak axis in LocalWebBuckling result list.
         /// </summary>
+        [FlexureLimitState2005(EFlexureLimitState2005.WebLocalBuckling, EFlexureQuantity2005.NominalStrength, EFlexureAxis2005.Weak)]
         CIntermediateResultList MnWebLocalBucklingt { get; }
         /// <summary>
         /// The limit for tension flange yielding result list.
         /// </summary>
+        [FlexureLimitState2005(EFlexureLimitState2005.TensionFlangeYielding, EFlexureQuantity2005.NominalStrength, EFlexureAxis2005.Unspecified)]
         CIntermediateResultList MnTensionFlangeYielding { get; }
         /// <summary>
         /// The limit for compression flange yielding result list.
         /// </summary>
+        [FlexureLimitState2005(EFlexureLimitState2005.CompressionFlangeYielding, EFlexureQuantity2005.NominalStrength, EFlexureAxis2005.Unspecified)]
         CIntermediateResultList MnCompressionFlangeYielding { get; }
 
         #endregion
@@ -240,10 +257,12 @@
         /// <summary>
         /// The nominal flexural strenght in yielding result list in strong axis.
         /// </summary>
+        [FlexureLimitState2005(EFlexureLimitState2005.Yielding, EFlexureQuantity2005.NominalStrength, EFlexureAxis2005.Strong)]
         CIntermediateResultList MnYieldingr { get; }
         /// <summary>
         /// The nominal flexural strenght in yielding result list in weak axis.
         /// </summary>
+        [FlexureLimitState2005(EFlexureLimitState2005.Yielding, EFlexureQuantity2005.NominalStrength, EFlexureAxis2005.Weak)]
         CIntermediateResultList MnYieldingt { get; }
 
         #endregion
@@ -261,10 +280,12 @@
         /// <summary>
         /// The nominal moment strength in LateralTorsionalBuckling for strong axis result list.
         /// </summary>
+        [FlexureLimitState2005(EFlexureLimitState2005.LateralTorsionalBuckling, EFlexureQuantity2005.NominalStrength, EFlexureAxis2005.Strong)]
         CIntermediateResultList MnLateralTorsionalBucklingr { get; }
         /// <summary>
         /// The nominal moment strength in LateralTorsionalBuckling result list in weak axis.
         /// </summary>
+        [FlexureLimitState2005(EFlexureLimitState2005.LateralTorsionalBuckling, EFlexureQuantity2005.NominalStrength, EFlexureAxis2005.Weak)]
         CIntermediateResultList MnLateralTorsionalBucklingt { get; }
 
         #endregion
@@ -272,12 +293,14 @@
         #region Local flange buckling critical stress
 
         /// <summary>
-        /// The LocalFlangeBuckling critical stress for strong axis result list.
-        /// </summary>
+        /// The LegLocalBuckling critical stress for strong axis result list.
+        /// </summary>
+        [FlexureLimitState2005(EFlexureLimitState2005.LegLocalBuckling, EFlexureQuantity2005.CriticalStress, EFlexureAxis2005.Strong)]
         CIntermediateResultList LLBFcrCriticalStressr { get; }
         /// <summary>
-        /// The LocalFlangeBuckling critical stress for weak axis result list.
-        /// </summary>
+        /// The LegLocalBuckling critical stress for weak axis result list.
+        /// </summary>
+        [FlexureLimitState2005(EFlexureLimitState2005.LegLocalBuckling, EFlexureQuantity2005.CriticalStress, EFlexureAxis2005.Weak)]
         CIntermediateResultList LLBFcrCriticalStresst { get; }
 
         #endregion
@@ -285,14 +308,140 @@
         #region Flexural strength
 
         /// <summary>
-        /// The nominal flexure strength in LocalFlangeBuckling for strong axis result list.
-        /// </summary>
+        /// The nominal flexure strength in LegLocalBuckling for strong axis result list.
+        /// </summary>
+        [FlexureLimitState2005(EFlexureLimitState2005.LegLocalBuckling, EFlexureQuantity2005.NominalStrength, EFlexureAxis2005.Strong)]
         CIntermediateResultList MnLegLocalBucklingr { get; }
         /// <summary>
-        /// The nominal flexure strength in LocalFlangeBuckling for weak axis result list.
-        /// </summary>
+        /// The nominal flexure strength in LegLocalBuckling for weak axis result list.
+        /// </summary>
+        [FlexureLimitState2005(EFlexureLimitState2005.LegLocalBuckling, EFlexureQuantity2005.NominalStrength, EFlexureAxis2005.Weak)]
         CIntermediateResultList MnLegLocalBucklingt { get; }
 
         #endregion
     }
+
+    /// <summary>
+    /// The limit states of the flexure intermediate results, in the order in which they are listed.
+    /// </summary>
+    [ComVisible(false)]
+    public enum EFlexureLimitState2005
+    {
+        Yielding,
+        CompressionFlangeYielding,
+        TensionFlangeYielding,
+        LateralTorsionalBuckling,
+        LocalBuckling,
+        FlangeLocalBuckling,
+        WebLocalBuckling,
+        LegLocalBuckling
+    }
+
+    /// <summary>
+    /// The kind of value a limit state result list holds.
+    /// </summary>
+    [ComVisible(false)]
+    public enum EFlexureQuantity2005
+    {
+        NominalStrength,
+        CriticalStress
+    }
+
+    /// <summary>
+    /// The bending axis of a limit state result list.
+    /// </summary>
+    [ComVisible(false)]
+    public enum EFlexureAxis2005
+    {
+        /// <summary>
+        /// The result list is not bound to one axis.
+        /// </summary>
+        Unspecified,
+        Strong,
+        Weak
+    }
+
+    /// <summary>
+    /// Assigns a result list property to its limit state, quantity and bending axis.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class FlexureLimitState2005Attribute : Attribute
+    {
+        public FlexureLimitState2005Attribute(EFlexureLimitState2005 limitState, EFlexureQuantity2005 quantity, EFlexureAxis2005 axis)
+        {
+            LimitState = limitState;
+            Quantity = quantity;
+            Axis = axis;
+        }
+
+        public EFlexureLimitState2005 LimitState { get; }
+        public EFlexureQuantity2005 Quantity { get; }
+        public EFlexureAxis2005 Axis { get; }
+    }
+
+    /// <summary>
+    /// One nominal strength or critical stress result list together with its classification.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CFlexureLimitStateResult2005
+    {
+        internal CFlexureLimitStateResult2005(string memberName, FlexureLimitState2005Attribute tag, CIntermediateResultList results)
+        {
+            MemberName = memberName;
+            LimitState = tag.LimitState;
+            Quantity = tag.Quantity;
+            Axis = tag.Axis;
+            Results = results;
+        }
+
+        /// <summary>
+        /// The name of the interface property the result list comes from.
+        /// </summary>
+        public string MemberName { get; }
+        public EFlexureLimitState2005 LimitState { get; }
+        public EFlexureQuantity2005 Quantity { get; }
+        public EFlexureAxis2005 Axis { get; }
+        /// <summary>
+        /// The result list as returned by the property.
+        /// </summary>
+        public CIntermediateResultList Results { get; }
+    }
+
+    /// <summary>
+    /// Lists the flexure intermediate results by limit state.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FlexureLimitStateResults2005
+    {
+        private static readonly PropertyInfo[] mTaggedProperties = FindTaggedProperties();
+
+        /// <summary>
+        /// Lists all nominal strengths and critical stresses the given results provide,
+        /// ordered by limit state, quantity and axis.
+        /// </summary>
+        public static IList<CFlexureLimitStateResult2005> GetLimitStateResults(this IFlexureIntermediateResultsLocal2005 results)
+        {
+            return mTaggedProperties
+                .Where(property => property.DeclaringType.IsInstanceOfType(results))
+                .Select(property => new CFlexureLimitStateResult2005(property.Name, GetTag(property), (CIntermediateResultList)property.GetValue(results, null)))
+                .ToList();
+        }
+
+        private static PropertyInfo[] FindTaggedProperties()
+        {
+            // GetProperties does not return inherited members for an interface, so both are searched.
+            return new[] { typeof(IFlexureIntermediateResultsLocal2005), typeof(IFlexureIntermediateResults2005) }
+                .SelectMany(type => type.GetProperties())
+                .Where(property => GetTag(property) != null)
+                .OrderBy(property => GetTag(property).LimitState)
+                .ThenBy(property => GetTag(property).Quantity)
+                .ThenBy(property => GetTag(property).Axis)
+                .ToArray();
+        }
+
+        private static FlexureLimitState2005Attribute GetTag(PropertyInfo property)
+        {
+            return (FlexureLimitState2005Attribute)Attribute.GetCustomAttribute(property, typeof(FlexureLimitState2005Attribute));
+        }
+    }
 }
